Browsing the drop-down calendar by keyboard is unreliable. Ctrl+arrow and Page keys can carry the date past DateMin or DateMax, ValueChanged can fire while GetValue still gives the old value, and Text keeps the old date. Escape closes without taking back moves already reported.

Keyboard moves should stop at the limits, staying silent when nothing moves, with GetValue and Text matching the new date. Home and End should go to the first and last day of the month, Ctrl+Home to today. Escape should restore the starting value, report that through ValueChanged, then close.

I start from the end of ProcessDialogKey, because that is where a keyboard move takes effect. Once a key has set changed, the code assigns CurrentDate and raises ValueChanged. It compares the date with neither DateMin nor DateMax. The PageDown case only checks that the year is not 9999 before calling AddYears(1), so that is the only limit it respects.

The second weakness is in the same few lines. They raise ValueChanged without writing currentValue, although the Enter branch in OnKeyDown deliberately copies CurrentDate into currentValue first, so that handlers read the new date. Assigning CurrentDate may well lead the base into OnDaySelected, which would store the date, but nothing at this spot guarantees it. If it does happen, OnDaySelected raises ValueChanged and the key handler raises it again, so one key press reports twice.

Escape is the third problem. It only raises CloseUp and leaves currentValue alone. That is fine if the user merely looked around, but a Page key has already told the host that the value changed. By the time Escape arrives the host has probably taken the new date over, so the key that should mean "never mind" keeps the change.

One example shows all of this. Take DateMax at 2030-12-31 and a loaded value of 2030-05-10. PageDown today gives 2031-05-10, which is past the limit, and raises ValueChanged, while currentValue stays at 2030-05-10 unless the base reports a selection. With the new lines the target is limited to 2030-12-31, currentValue holds that date before anything is raised, and Text is formatted from it. A second PageDown gets 2031-12-31, is limited to 2030-12-31 again, equals CurrentDate, and nothing is raised.

For an ordinary move, take 2024-03-04 with wide limits and default English names. PageDown goes to 2025-03-04, GetValue returns that date, and Text reads "Tuesday, March 04 2025" instead of staying at "Monday, March 04 2024". Escape then puts 2024-03-04 back into currentValue, shows it, raises ValueChanged once so the host hears about it, and raises CloseUp last.

I keep the switch on the key and only change what happens to its result. Limiting the date once, after the switch, covers every key, including the new ones, where a check in each case would be easy to forget. LimitToRange lets a move land on DateMax itself, so a move forward near the end of the range settles on the last permitted day and never jumps backwards from it. MoveToDate then writes currentValue before showing the date, so a selection reported by the base with the same date is seen as equal in OnDaySelected and raises no second event. If the base drops the time of day, that comparison can still differ; that has to be checked with a value that carries a time.

Home and End are absolute targets within the shown month: AddDays(1 - date.Day) for the first day, and DaysInMonth minus the current day for the last. In February 2024 they give the 1st and the 29th. I let them act only without modifiers, and Ctrl+Home goes to DateTime.Today, limited like everything else. The result of base.ProcessDialogKey is still returned as it was, so whether the base does something of its own with Home or End in its key handling still needs a look. Because the targets are absolute, a base that goes to the same first or last day afterwards would do no harm, but if base.ProcessDialogKey got there first, MoveToDate would find the date already shown and do nothing.

To undo on Escape I need to know where the editing started. I store both the value and the shown date, since they can differ: an empty value stays null while the calendar shows some date. RememberStart takes both at the end of SetValue, and the constructor calls it too, so Escape has a sensible target even before any value is loaded. Storing the date alone would turn an empty cell into a dated one on cancel.

Restoring has its own trap. If showing the starting date made the base report a selection, OnDaySelected would replace a null or unparsed starting value with a date. SetValue already has suppressDaySelected for this purpose, so RestoreStart raises the same flag while it shows the date and puts it back afterwards. The field's summary names only SetValue as setting the flag, so that text has to change as well.

A host may call SetValue from inside its ValueChanged handler, for instance to push a reformatted value back. That must not move the starting point, or Escape would restore the date just browsed to. So all raising of ValueChanged goes through one method that marks the notification as running, and SetValue skips RememberStart during it. I use try/finally there, because a handler that throws would otherwise leave the mark set and no later load would be remembered.

Closing needs the opposite care. After Enter, a click on a valid day, or a drop list closing with focus elsewhere, the value is accepted. If the calendar is then shown again without a fresh SetValue, Escape must not go back past that acceptance. RaiseCloseUp therefore takes the current value as the new start before it raises the event, and every path that closes uses it. On Escape this is harmless, since the starting value is already back by then.

Escape with nothing changed stays as quiet as it is now: currentValue equals startValue, so only CloseUp is raised. When a value did change, the host can receive a null or raw text from GetValue during ValueChanged, which its handler probably copes with already but should be tried. Outside this class, GeneralEditor asks the calendar for ContainsFocus and DateTimeCellType assigns its MonthNames; neither is touched by any of this.

Text now follows the date through one method shared by loading, moving and restoring, which reapplies the localized names before formatting. Limiting the date first matters here: the constructor raises DateMin to 1868-09-08 when the format uses JapaneseCalendar, and formatting an earlier date with that calendar would throw. The class is marked Serializable, and the three new fields are only about the current drop-down, so I mark them NonSerialized to keep them out of any stored form.

Tests should pin down PageDown and PageUp against both limits, including no event when the date is already there, and GetValue and Text read inside the ValueChanged handler. Escape needs a date, an empty value and unparsable text as starting points, with ValueChanged before CloseUp, plus a handler that calls SetValue during the notification. Home and End are worth checking in February of a leap year and in a month cut short by DateMax. The Ctrl combinations read ModifierKeys, the real keyboard state, so those probably need key input sent to a live control.

@@ -2,10 +2,13 @@
  * Drop-down date picker for editing a cell. The constructor copies styling onto the base
  * calendar's weekday, year and month elements. SetValue loads a cell value into the calendar,
  * clamped to DateMin and DateMax, and GetValue returns whatever currentValue holds. Day selection,
- * Enter and Ctrl+arrow or Page key moves raise ValueChanged. Escape, Enter, mouse-up or
- * double-click on a valid day, and a drop list closing with focus elsewhere raise CloseUp.
- * suppressDaySelected is raised while an empty value is loaded, so that load is not reported as a
- * pick.
+ * Enter and keyboard moves (Ctrl+arrow, Page keys, Home, End, Ctrl+Home) raise ValueChanged.
+ * Keyboard moves stop at DateMin and DateMax and raise nothing when the date stays the same.
+ * Escape, Enter, mouse-up or double-click on a valid day, and a drop list closing with focus
+ * elsewhere raise CloseUp. Escape first puts back the value the editing started with, and raises
+ * ValueChanged for it when the value had changed.
+ * suppressDaySelected is raised while an empty value is loaded or the starting value is put back,
+ * so that neither is reported as a pick.
  */
 using System;
 using System.Drawing;
@@ -18,6 +21,13 @@
 /// <summary>
 /// Drop-down calendar used to pick a date while editing a cell.
 /// </summary>
+/// <remarks>
+/// Keys handled here:
+/// Ctrl+Left and Ctrl+Right move by one month, PageUp and PageDown by one year.
+/// Home and End go to the first and last day of the shown month, Ctrl+Home goes to today.
+/// Enter accepts the shown date and closes.
+/// Escape goes back to the starting value and closes.
+/// </remarks>
 [Serializable]
 internal class CalendarEditor : VelnoRex, ISubEditor
 {
@@ -39,8 +49,8 @@
     /// </summary>
     private DateTime defaultDate;
     /// <summary>
-    /// While true, OnDaySelected returns at once; SetValue sets it only for empty values and
-    /// restores the previous setting at the end.
+    /// While true, OnDaySelected returns at once; SetValue sets it only for empty values,
+    /// RestoreStart always, and both restore the previous setting at the end.
     /// </summary>
     private bool suppressDaySelected;
     /// <summary>
@@ -52,6 +62,23 @@
     /// Width factor from the last ScaleControl, used for both dimensions in GetPreferredSize.
     /// </summary>
     private float scaleFactor = 1f;
+    /// <summary>
+    /// Value that Escape goes back to: what currentValue held after the last load or close.
+    /// </summary>
+    [NonSerialized]
+    private object startValue;
+    /// <summary>
+    /// Date shown together with startValue; kept separately because an empty or unparsable value
+    /// has no date of its own.
+    /// </summary>
+    [NonSerialized]
+    private DateTime startDate;
+    /// <summary>
+    /// True while ValueChanged handlers run, so that a SetValue call made by a handler does not
+    /// replace startValue.
+    /// </summary>
+    [NonSerialized]
+    private bool notifying;
 
     public event EventHandler ValueChanged;
 
@@ -157,6 +184,8 @@
             DateMin = new DateTime(1868, 9, 8);
         }
         ApplyLocalizedNames();
+        // Gives Escape a valid date to go back to even before the first SetValue.
+        RememberStart();
     }
 
     /// <summary>
@@ -186,26 +215,23 @@
 
     protected override void OnKeyDown(KeyEventArgs e)
     {
-        // Escape closes without touching currentValue; Enter first copies CurrentDate into
-        // currentValue so ValueChanged handlers read the new date through GetValue.
+        // Escape takes back what was reported since the start, then closes; Enter first copies
+        // CurrentDate into currentValue so ValueChanged handlers read the new date through
+        // GetValue.
         if (e.KeyCode == Keys.Escape)
         {
-            if (CloseUp != null)
-            {
-                CloseUp(this, EventArgs.Empty);
-            }
+            // An unchanged value needs no further ValueChanged.
+            if (!object.Equals(currentValue, startValue))
+            {
+                RestoreStart();
+            }
+            RaiseCloseUp();
         }
         else if (e.KeyCode == Keys.Enter)
         {
             currentValue = CurrentDate;
-            if (ValueChanged != null)
-            {
-                ValueChanged(this, EventArgs.Empty);
-            }
-            if (CloseUp != null)
-            {
-                CloseUp(this, EventArgs.Empty);
-            }
+            RaiseValueChanged();
+            RaiseCloseUp();
         }
         // The base control still handles the key after the events are raised.
         base.OnKeyDown(e);
@@ -223,14 +249,8 @@
             // shown fails, since DaysInMonth gives 28.
             if (DateTime.DaysInMonth(Year, Month) >= dayElement.Day)
             {
-                if (ValueChanged != null)
-                {
-                    ValueChanged(this, EventArgs.Empty);
-                }
-                if (CloseUp != null)
-                {
-                    CloseUp(this, EventArgs.Empty);
-                }
+                RaiseValueChanged();
+                RaiseCloseUp();
             }
         }
     }
@@ -292,17 +312,68 @@
                     changed = true;
                 }
                 break;
-        }
-        // ValueChanged is raised only when a key actually moved the date.
+            case Keys.Home:
+                if (ModifierKeys == Keys.Control)
+                {
+                    date = DateTime.Today;
+                    changed = true;
+                }
+                else if (ModifierKeys == Keys.None)
+                {
+                    // First day of the shown month.
+                    date = date.AddDays(1 - date.Day);
+                    changed = true;
+                }
+                break;
+            case Keys.End:
+                if (ModifierKeys == Keys.None)
+                {
+                    // Last day of the shown month, 29 for February 2024.
+                    date = date.AddDays(DateTime.DaysInMonth(date.Year, date.Month) - date.Day);
+                    changed = true;
+                }
+                break;
+        }
+        // Every key goes through the same limits, whatever distance it moves.
         if (changed)
         {
-            CurrentDate = date;
-            if (ValueChanged != null)
-            {
-                ValueChanged(this, EventArgs.Empty);
-            }
+            MoveToDate(LimitToRange(date));
         }
         return result;
+    }
+
+    /// <summary>
+    /// Returns the date itself, or the nearer of DateMin and DateMax when it lies outside them.
+    /// </summary>
+    private DateTime LimitToRange(DateTime date)
+    {
+        // DateMax itself can be reached, so a move forward never ends before the day it began on.
+        if (DateTime.Compare(date, DateMax) > 0)
+        {
+            return DateMax;
+        }
+        if (DateTime.Compare(DateMin, date) > 0)
+        {
+            return DateMin;
+        }
+        return date;
+    }
+
+    /// <summary>
+    /// Makes the date the current value, shows it and raises ValueChanged; does nothing when the
+    /// calendar is already on that date.
+    /// </summary>
+    private void MoveToDate(DateTime date)
+    {
+        if (date.Equals(CurrentDate))
+        {
+            return;
+        }
+        // Stored before it is shown: handlers read it through GetValue, and OnDaySelected finds
+        // it equal and does not report the same move a second time.
+        currentValue = date;
+        ShowDate(date);
+        RaiseValueChanged();
     }
 
     protected override void OnMouseDown(MouseEventArgs e)
@@ -319,9 +390,9 @@
             DayElement dayElement = mouseDownElement as DayElement;
             // Raises only CloseUp, not ValueChanged; the same days-in-month check as OnDoubleClick
             // applies.
-            if (DateTime.DaysInMonth(Year, Month) >= dayElement.Day && CloseUp != null)
-            {
-                CloseUp(this, EventArgs.Empty);
+            if (DateTime.DaysInMonth(Year, Month) >= dayElement.Day)
+            {
+                RaiseCloseUp();
             }
         }
     }
@@ -331,9 +402,9 @@
         base.OnElementDropListClosed(e);
         // The editor closes only if focus has left the calendar; if focus is back inside, it stays
         // open.
-        if (!ContainsFocus && CloseUp != null)
-        {
-            CloseUp(this, EventArgs.Empty);
+        if (!ContainsFocus)
+        {
+            RaiseCloseUp();
         }
     }
 
@@ -349,10 +420,72 @@
         if (!e.Cancel && !e.SelectedDate.Equals(currentValue))
         {
             currentValue = e.SelectedDate;
-            if (ValueChanged != null)
-            {
-                ValueChanged(this, EventArgs.Empty);
-            }
+            RaiseValueChanged();
+        }
+    }
+
+    /// <summary>
+    /// Takes the current value and the shown date as the state Escape goes back to.
+    /// </summary>
+    private void RememberStart()
+    {
+        startValue = currentValue;
+        startDate = CurrentDate;
+    }
+
+    /// <summary>
+    /// Puts the starting value and date back and reports the change.
+    /// </summary>
+    private void RestoreStart()
+    {
+        bool oldSuppress = suppressDaySelected;
+        // Showing the date must not count as a pick, or a null or raw starting value would be
+        // replaced by a date.
+        suppressDaySelected = true;
+        currentValue = startValue;
+        ShowDate(startDate);
+        suppressDaySelected = oldSuppress;
+        RaiseValueChanged();
+    }
+
+    /// <summary>
+    /// Moves the calendar to the date and keeps Text in step with it.
+    /// </summary>
+    private void ShowDate(DateTime date)
+    {
+        CurrentDate = date;
+        // Names are reapplied right before formatting so Text uses the localized full names.
+        ApplyLocalizedNames();
+        // With default English names, 2024-03-04 gives "Monday, March 04 2024".
+        Text = date.ToString("dddd, MMMM dd yyyy", dateTimeFormat);
+    }
+
+    private void RaiseValueChanged()
+    {
+        if (ValueChanged == null)
+        {
+            return;
+        }
+        bool oldNotifying = notifying;
+        notifying = true;
+        try
+        {
+            ValueChanged(this, EventArgs.Empty);
+        }
+        finally
+        {
+            // Reset even if a handler throws, otherwise later loads would not be remembered.
+            notifying = oldNotifying;
+        }
+    }
+
+    private void RaiseCloseUp()
+    {
+        // Closing settles the value, so a later Escape does not go back past this point.
+        RememberStart();
+        if (CloseUp != null)
+        {
+            CloseUp(this, EventArgs.Empty);
         }
     }
 
@@ -420,13 +553,14 @@
         {
             date = DateMin;
         }
-        CurrentDate = date;
-
-        // Names are reapplied right before formatting so Text uses the localized full names.
-        ApplyLocalizedNames();
-        // With default English names, 2024-03-04 gives "Monday, March 04 2024".
-        Text = date.ToString("dddd, MMMM dd yyyy", dateTimeFormat);
+        ShowDate(date);
         suppressDaySelected = oldSuppress;
+        // A handler writing a value back during ValueChanged continues the same editing, so the
+        // starting value stays.
+        if (!notifying)
+        {
+            RememberStart();
+        }
     }
 
     protected override void ScaleControl(SizeF factor, BoundsSpecified specified)
